Looking up a troop with a null id returns whichever troop happens to have no Id. A course with no teacher can therefore pick an arbitrary troop as its teacher. A null or empty id should identify no troop, and gear placed with an empty troop id should belong to no one.

FindTroop sends a null id straight to Scan, which returns the first troop whose Id is also null. The comment above that branch describes this as deliberate, but it treats "no id" as a real key. ProgressionSystem passes course.TeacherId here. A course without a teacher would get back any unidentified troop in the company and treat it as the teacher. An empty string has a similar problem: it goes through the index like any other key. Worn has the same gap. Its rebuild loop skips items whose TroopId is null, but it still groups items with an empty TroopId under the key "", and a call with an empty troopId hands those items back.

The fix I want is that a blank id means "nobody" in both lookups. In FindTroop, a null or empty id returns null before the index is touched. In Worn, an empty or null troopId returns the shared NoItems list, and the rebuild loop uses string.IsNullOrEmpty on the owner, so such items stay out of the index. I prefer this to teaching Scan to skip null Ids. Scan is also the CrossCheck reference, and with blank ids returned early it only ever sees non-empty ids, which can never match a null or empty Id anyway.

CrossCheck stays consistent. FindTroop's check runs only for non-empty ids, and those never hit blank-Id troops in either the index or Scan. Worn's scan compares TroopId against a non-empty troopId, so excluding empty owners from ByTroop cannot cause a mismatch. After the IsNullOrEmpty guard, the compiler knows id is non-null, so the later GetValueOrDefault call stays clean. Worn's early return skips GearLookups, which only affects a counter. The comments on both null branches need to describe the new rule.

Example: troops A with Id null and B with Id "t1". Today FindTroop(company, null) returns A; afterwards it returns null, while FindTroop(company, "t1") still returns B. For an item X with Location "Troop" and TroopId "", Worn(gear, "") returns [X] today and an empty list afterwards. Tests should pin both cases with CrossCheck on.

@@ -55,9 +55,9 @@
 
     public static TroopState? FindTroop(CompanyState company, string? id)
     {
-        // Dictionary keys cannot be null, so a null id skips the index and Scan returns the first
-        // troop whose Id is null.
-        if (id is null) return Scan(company.Troops, id);
+        // A null or empty id names no troop: an unset reference, such as a course without a
+        // teacher, must not resolve to whichever troop happens to have no Id.
+        if (string.IsNullOrEmpty(id)) return null;
         var troops = company.Troops;
         var index = company.troopIndex ??= new();
         // Id changes bump a separate counter; compare it beside the list's own Version.
@@ -96,6 +96,8 @@
     // Location/TroopId are set in place and membership depends on both.
     internal static List<EquipmentItem> Worn(EquipmentState gear, string troopId)
     {
+        // A blank troop id names no troop, so nothing is worn by it.
+        if (string.IsNullOrEmpty(troopId)) return NoItems;
         var items = gear.Items;
         var index = gear.wornIndex ??= new();
         var placementVersion = Volatile.Read(in gearPlacementVersion);
@@ -107,9 +109,9 @@
             {
                 if (item.Location != "Troop") continue;
                 var owner = item.TroopId;
-                if (owner is null) continue;
-                // Items whose Location is "Troop" but whose TroopId is null belong to no one and
-                // are left out.
+                if (string.IsNullOrEmpty(owner)) continue;
+                // Items whose Location is "Troop" but whose TroopId is null or empty belong to no
+                // one and are left out.
                 if (!index.ByTroop.TryGetValue(owner, out var worn)) index.ByTroop.Add(owner, worn = []);
                 worn.Add(item);
             }
